The external constraints part of a multiblend recipe loses notifications that arrive before it is initialized. Batch weight changes, refresh requests, swing active-value changes, solution changes and sensitivity clears are silently ignored at that stage, so the sum and ratio controls may open on outdated information with nothing to correct them.

Please make such early notifications take effect once initialization completes. They should arrive in a sensible order. Repeats of the same parameterless notification should cause only one update, while every swing change must be kept. Behaviour after initialization should stay exactly as it is now.

Five public methods on this view model begin with the same test: if IsInitialized is false, return. They are OnAfterBatchWeightChanged, RefreshOnNextActivate, OnMaterialSwingActiveValueChanged, OnAfterSolutionChanged and ClearSensitivity. The comment on the batch weight method says plainly that the event is not queued for later. The caller gets no sign that nothing happened, and neither child control ever hears about it.

The recipe's edit view model holds this part as a property and calls ClearSensitivity on it with only a null check. So a caller can reach an instance that is constructed but not yet initialized, and it doesn't ask about the state first. I would rather have this class absorb that timing than make every caller test for it, because this is the class that knows when it becomes ready.

One could argue that the children load current data when they first open, so nothing is lost. That is probably true for some of the information, but it depends on child code and on when that loading happens relative to the notification. A swing change is the clearest risk: it carries its content in eventArgs, and once the method returns, this class has kept nothing of it. Remembering the notification is the only approach that doesn't rest on such assumptions.

The simplest alternative is to drop the IsInitialized checks and forward at once. I don't want that. The checks presumably exist because the children may not be ready to update before the parent is, and removing them would change the moment at which child code runs. Holding the notification back keeps the protection and only ends the loss.

Another option is one boolean per kind, inspected at the end of OnInitialized. It is small, but it loses the order. Order matters between a solution change and a sensitivity clear: a clear followed by a new solution should probably leave that solution's sensitivity data in place, while the reverse should leave it empty. Booleans replayed in a fixed sequence get one of those cases wrong. They also have nowhere to put the swing arguments.

So I keep one ordered list, _deferredNotifications. Each entry pairs the name of the receiving method with a delegate that performs the forward. The delegate type is Func<Task>, because the solution change is awaited on both children while the other four are synchronous and simply return Task.CompletedTask. That needs System for Func and System.Collections.Generic for the list.

Repeats need care. A batch weight change, a refresh request, a solution change and a sensitivity clear carry no arguments, so two of the same kind say no more than one, and replaying each would only repeat work in the children. DeferLatestNotification removes an earlier entry with the same name and appends the new one. Keeping the latest position is what makes the order right. Take OnAfterSolutionChanged, ClearSensitivity, OnAfterSolutionChanged: today all three vanish, whereas with the new code the list ends as clear, then solution change, which matches the final state the caller described.

Swing changes are different. Each eventArgs may concern a different material, and I have no safe basis for deciding that one supersedes another. They go through plain DeferNotification and are never merged. If two swing changes arrive early with arguments a and b, today the sum control receives neither. Afterwards it receives a and then b. The ratio control still receives nothing for swing changes, as its present comment states.

Delivery belongs in OnInitialized, after the base call and after LayoutControlUserSetting has been resolved, so the part's own setup is finished when the children start updating. The replay must not go back through the public methods. I don't know whether the base class sets IsInitialized inside its own OnInitialized or only after the override returns, and in the second case the public methods would simply defer again and the loop would never end. Each stored delegate therefore calls the children directly. For the two kinds that reach both children with separate statements, and for the solution change, that means small private forward methods shared by the immediate and the deferred path.

ForwardDeferredNotifications takes the first entry, removes it, then awaits it, and continues while the list is not empty. A solution change may yield, and another notification could come in during that time. If the part still counts as uninitialized, the newcomer is appended and the same loop picks it up. Iterating with foreach would throw in that situation because the list was modified. If IsInitialized is already true, the newcomer goes straight to the children, possibly ahead of older entries. I accept that, since the parameterless kinds most likely make the children read current state anyway.

There is one consequence for failures. A child that throws during the replay now makes OnInitialized fail, where before the notification was never attempted. I don't want to swallow that, because the same exception would reach the caller after initialization. The entry is removed before it runs, so it is not attempted a second time, and the remaining ones stay in the list.

After initialization nothing changes for callers. OnAfterBatchWeightChanged still tells sum and then ratio, RefreshOnNextActivate marks them in that order, and OnAfterSolutionChanged awaits sum before starting ratio. The public signatures stay as they are. A caller awaiting an early OnAfterSolutionChanged still gets a completed task at once, so completion there means accepted rather than delivered. The visible difference is that child updates can now run during initialization. A refresh request made early may also cause one reload that turns out to be unnecessary, which I consider cheaper than a missed one.

Several comments would become false and have to follow: the file summary that says forwards are dropped, the batch weight comment about not queuing, and the solution comment that says the call is skipped. The OnInitialized comment says the layout setting is null until the method finishes, which no longer holds, because the replay runs after the setting has been assigned. I reword that one to speak of the setting being resolved before held-back notifications are delivered.

Tests should use substitute children if the construction allows it. They should check that nothing reaches a child before initialization, that two early batch weight changes give one call on each child afterwards, and that two swing changes give two calls on the sum control in order with their own arguments. They should also cover both orders of solution change and sensitivity clear, confirm that a notification arriving while a deferred solution change is still being awaited is not lost, and confirm that an initialized part forwards immediately and leaves nothing to replay.

@@ -4,10 +4,12 @@
  * reads application and working-data-set settings to decide swing use and project type, creates
  * the controller, then both children, and makes the sum control the active item and selected tab.
  * Afterwards the parent mostly forwards lifecycle, filter and solution events to the children,
- * always sum first and then ratio, awaiting each in turn. Several forwards are dropped while
- * IsInitialized is false, and a few reach only the sum control. The layout user setting is
- * resolved only in OnInitialized.
+ * always sum first and then ratio, awaiting each in turn. Several forwards are held back while
+ * IsInitialized is false and delivered at the end of OnInitialized, and a few reach only the sum
+ * control. The layout user setting is resolved only in OnInitialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -39,6 +41,11 @@
 		private int _selectedExternalConstraintTabIndex;
 		private bool _solutionAvailable;
 		private int _formulaSiteIdForFilter;
+		/// <summary>
+		/// Notifications that arrived before initialization, oldest first. The key is the name of
+		/// the receiving method, the value forwards the notification to the children.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Func<Task>>> _deferredNotifications = new List<KeyValuePair<string, Func<Task>>>();
 
 		public RecipeMultiblendExternalConstraintsViewModel(RecipeMultiblendViewModelHelper viewModelHelper, RecipeMultiblendExtraInformationViewModel extraInformationViewModel,
 			bool showRootMinMaxColumns, bool rootMinMaxEditable)
@@ -204,14 +211,49 @@
 		}
 
 		/// <summary>
-		/// The base initialization runs first; until this finishes LayoutControlUserSetting is
-		/// null. Its key goes through the same template-key mapping the children use.
+		/// The base initialization runs first, then LayoutControlUserSetting is resolved; its key
+		/// goes through the same template-key mapping the children use. Notifications held back
+		/// until now are delivered last.
 		/// </summary>
 		public override async Task OnInitialized()
 		{
 			await base.OnInitialized();
 
 			LayoutControlUserSetting = UserSettingsService.Controls.GetOrCreateUserSetting(_viewModelHelper.GetOrCreateUserTemplateKey(LayoutControlUserSettingKey));
+
+			await ForwardDeferredNotifications();
+		}
+
+		/// <summary>
+		/// Holds a notification back until initialization; every call is kept.
+		/// </summary>
+		private void DeferNotification(string notificationName, Func<Task> forward)
+		{
+			_deferredNotifications.Add(new KeyValuePair<string, Func<Task>>(notificationName, forward));
+		}
+
+		/// <summary>
+		/// Holds a notification back until initialization and replaces an earlier one with the same
+		/// name. The latest position is kept, so the order matches the last state reported.
+		/// </summary>
+		private void DeferLatestNotification(string notificationName, Func<Task> forward)
+		{
+			_deferredNotifications.RemoveAll(notification => notification.Key == notificationName);
+			DeferNotification(notificationName, forward);
+		}
+
+		/// <summary>
+		/// Delivers the held-back notifications in order. The list may grow while a forward is
+		/// awaited; such late entries are delivered by the same loop.
+		/// </summary>
+		private async Task ForwardDeferredNotifications()
+		{
+			while (_deferredNotifications.Count > 0)
+			{
+				Func<Task> forward = _deferredNotifications[0].Value;
+				_deferredNotifications.RemoveAt(0);
+				await forward();
+			}
 		}
 
 		/// <summary>
@@ -260,58 +302,108 @@
 		}
 
 		/// <summary>
-		/// Before initialization this does nothing at all; the event is not queued for later.
+		/// Before initialization the event is held back; several early events are delivered as one.
 		/// </summary>
 		public void OnAfterBatchWeightChanged()
 		{
 			if (!IsInitialized)
+			{
+				DeferLatestNotification(nameof(OnAfterBatchWeightChanged), () =>
+				{
+					ForwardBatchWeightChanged();
+					return Task.CompletedTask;
+				});
 				return;
+			}
+			ForwardBatchWeightChanged();
+		}
+
+		private void ForwardBatchWeightChanged()
+		{
 			ExternalSumControl.OnAfterBatchWeightChanged();
 			ExternalRatioControl.OnAfterBatchWeightChanged();
 		}
 
 		/// <summary>
 		/// Only marks the children; any actual reload happens in the children when they are next
-		/// activated.
+		/// activated. Before initialization the request is held back and the children are marked
+		/// once.
 		/// </summary>
 		public void RefreshOnNextActivate()
 		{
 			if (!IsInitialized)
+			{
+				DeferLatestNotification(nameof(RefreshOnNextActivate), () =>
+				{
+					ForwardRefreshOnNextActivate();
+					return Task.CompletedTask;
+				});
 				return;
+			}
+			ForwardRefreshOnNextActivate();
+		}
+
+		private void ForwardRefreshOnNextActivate()
+		{
 			ExternalSumControl.RefreshOnNextActivate();
 			ExternalRatioControl.RefreshOnNextActivate();
 		}
 
 		/// <summary>
 		/// Swing active-value changes reach only the sum control; the ratio control is not
-		/// notified.
+		/// notified. Before initialization every change is held back, since each one carries its own
+		/// arguments.
 		/// </summary>
 		public void OnMaterialSwingActiveValueChanged(ExternalMaterialSwingActiveValueChangedEventArgs eventArgs)
 		{
 			if (!IsInitialized)
+			{
+				DeferNotification(nameof(OnMaterialSwingActiveValueChanged), () =>
+				{
+					ExternalSumControl.OnMaterialSwingActiveValueChanged(eventArgs);
+					return Task.CompletedTask;
+				});
 				return;
+			}
 			ExternalSumControl.OnMaterialSwingActiveValueChanged(eventArgs);
 		}
 
 		/// <summary>
-		/// Skipped before initialization; otherwise the sum control finishes its update before the
-		/// ratio control starts.
+		/// Held back before initialization, in which case the returned task completes before the
+		/// children are told. The sum control always finishes its update before the ratio control
+		/// starts.
 		/// </summary>
 		public async Task OnAfterSolutionChanged()
 		{
 			if (!IsInitialized)
+			{
+				DeferLatestNotification(nameof(OnAfterSolutionChanged), ForwardSolutionChanged);
 				return;
+			}
+			await ForwardSolutionChanged();
+		}
+
+		private async Task ForwardSolutionChanged()
+		{
 			await ExternalSumControl.OnAfterSolutionChanged();
 			await ExternalRatioControl.OnAfterSolutionChanged();
 		}
 
 		/// <summary>
-		/// Only the sum control holds sensitivity data to clear.
+		/// Only the sum control holds sensitivity data to clear. Before initialization the clear is
+		/// held back and keeps its place relative to solution changes.
 		/// </summary>
 		public void ClearSensitivity()
 		{
 			if (!IsInitialized)
+			{
+				DeferLatestNotification(nameof(ClearSensitivity), () =>
+				{
+					ExternalSumControl.ClearSensitivity();
+					return Task.CompletedTask;
+				});
 				return;
+			}
 			ExternalSumControl.ClearSensitivity();
 		}
 
